Resolved access-denied file pendings are handled inconsistently. CollectCloudKeysForAccessDenied collects the cloud key of every resolved file denial. HasResolvedAccessDeniedDirectories and DeleteResolvedAccessDeniedPendings ignore those that do not require full control, which is how AddToPendingUpload records them. Such a pending is never cleaned up here, and its cloud node is offered for refresh every time.

Make the three agree: any resolved access-denied file pending should count in the check and be deleted, whatever access it requires. Resolved pendings that count today must still count. The collected cloud keys and the two index node queries must return what they return now.

Three members deal with access-denied pendings that have been resolved. CollectCloudKeysForAccessDenied gathers cloud keys to refresh, HasResolvedAccessDeniedDirectories says whether there is anything resolved, and DeleteResolvedAccessDeniedPendings removes the resolved records. All three start from GetAccessDeniedPendingLocalNodes, so the repository hands them the same candidates. They differ in how they filter those candidates afterwards, and that is where the problem lies.

The collecting side keeps nodes where IsErrorResolved is true and SyncedCloudKey is not null, and then acts on the Reason. AccessDeniedLocalFile puts the key into cloudNodesToRefresh, and AccessDeniedLocalDirectory puts it into both sets. AccessRequired plays no part. The check and the delete share GetErrorResolvedAccessDeniedPredicate, which wants IsErrorResolved together with either AccessRequired equal to FullControl or the directory reason. A file denial with any other AccessRequired value therefore passes the first filter and fails the second.

Such records are easy to produce. The comments in AddToPendingUpload say that a pending created there requires no access, and that a resolved pending is reopened with no required access as well. The reason comes from the caller, so AccessDeniedLocalFile is a legitimate value there. The reopening path is the more surprising one, because a file denial that used to require full control loses that requirement when it is reopened, and from then on the delete no longer recognises it.

Take a pending for docs\a.txt with Reason AccessDeniedLocalFile, AccessRequired None, SyncedCloudKey "k1" and IsErrorResolved true, and assume the repository returns it. Under the present lines the collecting method adds "k1" to cloudNodesToRefresh. The predicate evaluates to true && (false || false), which is false. If this is the only candidate, the check returns false, errorResolved is empty and the repository delete is not called. The next call to the collecting method finds the same record and adds "k1" again, and nothing in these members ever ends that.

With the new rule the same record gives true && (true || false), because the reason alone is enough. The check returns true, errorResolved holds one node, and DeletePendingLocalNodes receives it. The collecting method still adds "k1" while the record exists, so the refresh is not lost, and once the record is deleted the key is no longer offered.

I could also make the two sides agree by narrowing the collecting method to the delete's predicate. That would stop the repeated refresh, but the cloud node of a file that has just become accessible would then never be refreshed through this route, and the resolved record would still stay behind. Widening the check and the delete removes the leftover and keeps the refresh, so I go in that direction.

Another candidate is to have AddToPendingUpload write FullControl for access denials. That alters what is stored, and it would make those files appear in GetPendingAccessDeniedNodeIndexes, which selects on exactly that value. It would also do nothing for records that are already saved with None. Changing how resolved records are recognised covers old and new records alike and leaves the stored values untouched.

Adding one more condition to the predicate would fix today's case, but it would leave the cause in place: the same questions about Reason and AccessRequired are written out separately in the collecting loop, in the predicate and in both index queries. I prefer to state them once, in a small private nested class named AccessDenial, and to let those members refer to it. The three members for resolved pendings then start from one private method, GetResolvedAccessDenials, so the check, the delete and the collecting cannot select from different groups again.

I have to be careful that the wider rule does not drop anything. The present predicate accepts a resolved node that requires full control even if its reason is neither of the two denial reasons. I keep that by accepting either a denial reason or the full control requirement. For the collecting method this means that such a node can reach the loop, as it can today, and it adds no key because both branches there still depend on the reason.

The two index queries have to keep their results. GetPendingAccessDeniedNodeIndexes yields only file denials that require full control, so it needs a rule of its own, narrower than the one for resolved pendings. GetPendingListDirDeniedNodeIndexes yields directory denials whatever they require. Neither looks at IsErrorResolved, and I leave that alone. Both skip entries without a LocalIndexNode, and the helper that they now share does the same.

Laziness deserves attention here. Both queries are iterator methods today, so the repository is read when the result is enumerated, and again on each new enumeration. If I simply returned a Where over GetAllPendingLocalNodes, the repository call would move to the moment of the query call. The shared helper GetIndexNodes is therefore itself an iterator method with yield return, and the public methods only pass it a rule. A caller that holds on to the result sees the same timing as before.

The visible differences are limited to the check and the delete. HasResolvedAccessDeniedDirectories can now return true when only a file denial without required access is resolved. Its name speaks of directories, but it already counts files that require full control, so I write that down in its summary instead of renaming a public member. The sync loop probably collects keys before it deletes. That order still has to be checked, because a record that is deleted first is never collected, which already holds for the records deleted today.

Unresolved records must stay out of all this. If the docs\a.txt record has IsErrorResolved false, the new rule gives false before the reason is considered, so it is neither reported nor deleted nor collected. A resolved file denial with a null SyncedCloudKey is different: it contributes no key, but it is now deleted. That matches how a full control record without a key is treated at present, and there is no cloud node that could be waiting for it.

Tests should pin down the agreement with a fake repository. A resolved file denial with AccessRequired None and key "k1" must be collected, must make the check true and must be passed to the delete. A resolved directory denial with key "k2" must land in both sets and be deleted. An unresolved file denial must do none of this, and with only that record the repository delete must not be called. For the index queries, one test should hold a file denial with None next to one with FullControl and expect only the latter's index node, and another should verify that the repository is not read until enumeration starts.

@@ -1,9 +1,10 @@
 /*
  * Records local paths the synchronizer could not process, each with a reason, and answers queries
  * about them for the sync loop. Access-denied pendings are reported as paths, as cloud keys to
- * refresh, and as local index node numbers. Those flagged IsErrorResolved can be checked and
- * deleted with one shared predicate. AddToPendingUpload inserts a new pending or reopens a
- * resolved one. ProcessLocalAccessToParentDirDenied walks down from the root to find the first
+ * refresh, and as local index node numbers. Those flagged IsErrorResolved are collected, checked
+ * and deleted by the same rules, kept in the nested AccessDenial class. AddToPendingUpload
+ * inserts a new pending or reopens a resolved one.
+ * ProcessLocalAccessToParentDirDenied walks down from the root to find the first
  * directory it cannot list. Most remaining members pass straight through to the pending node
  * repository.
  */
@@ -62,42 +63,44 @@
             HashSet<string> cloudNodesToRefresh,
             HashSet<string> cloudNodeParentsToRefresh)
         {
-            // Only resolved nodes that have a cloud key are collected.
-            var unresolvedNodes = this.pendingNodeRepository.GetAccessDeniedPendingLocalNodes()
-                .Where(x => x.IsErrorResolved && x.SyncedCloudKey != null);
-
-            foreach (var item in unresolvedNodes)
-            {
-                if (item.Reason == PendingLocalReason.AccessDeniedLocalFile)
-                {
-                    // A file only needs its own cloud node refreshed.
+            // These are the pendings that DeleteResolvedAccessDeniedPendings removes, less those
+            // without a cloud key, which have no cloud node to refresh.
+            var resolvedNodes = this.GetResolvedAccessDenials()
+                .Where(x => x.SyncedCloudKey != null);
+
+            foreach (var item in resolvedNodes)
+            {
+                if (AccessDenial.HasDenialReason(item))
+                {
+                    // Files and directories both need their own cloud node refreshed.
                     cloudNodesToRefresh.Add(item.SyncedCloudKey);
                 }
 
-                if (item.Reason == PendingLocalReason.AccessDeniedLocalDirectory)
+                if (AccessDenial.IsDirectory(item))
                 {
                     // A directory key goes into both sets, so the node and what lies under it are
                     // refreshed; the HashSets drop duplicates across calls.
-                    cloudNodesToRefresh.Add(item.SyncedCloudKey);
                     cloudNodeParentsToRefresh.Add(item.SyncedCloudKey);
                 }
             }
         }
 
+        /// <summary>
+        /// True when DeleteResolvedAccessDeniedPendings would find something to delete. Despite the
+        /// name, resolved file denials count as well as directory denials.
+        /// </summary>
         public bool HasResolvedAccessDeniedDirectories()
         {
-            var accessDeniedNodes = this.pendingNodeRepository.GetAccessDeniedPendingLocalNodes();
-            // Uses the same predicate as DeleteResolvedAccessDeniedPendings, so this check and the
-            // delete always agree on which nodes count.
-            var predicate = this.GetErrorResolvedAccessDeniedPredicate();
-            return accessDeniedNodes.Any(predicate);
-        }
-
+            return this.GetResolvedAccessDenials().Any();
+        }
+
+        /// <summary>
+        /// Deletes every resolved access-denied pending, including file denials that require no
+        /// access, so that their cloud keys are not collected again.
+        /// </summary>
         public void DeleteResolvedAccessDeniedPendings()
         {
-            var accessDeniedNodes = this.pendingNodeRepository.GetAccessDeniedPendingLocalNodes();
-            var predicate = this.GetErrorResolvedAccessDeniedPredicate();
-            var errorResolved = accessDeniedNodes.Where(predicate).ToList();
+            var errorResolved = this.GetResolvedAccessDenials().ToList();
 
             // The repository is not called when nothing matched.
             if (errorResolved.Count > 0)
@@ -132,39 +135,15 @@
 
         public IEnumerable<ulong> GetPendingAccessDeniedNodeIndexes()
         {
-            // Iterator method: the repository is read only when the result is enumerated, and
-            // again on each new enumeration.
-            var all = this.pendingNodeRepository.GetAllPendingLocalNodes();
-            foreach (var pending in all)
-            {
-                // Only file denials that need full control and carry an index node are yielded;
-                // entries without an index are skipped silently.
-                if (pending.Reason == PendingLocalReason.AccessDeniedLocalFile
-                    && pending.AccessRequired == PendingLocalAccess.FullControl)
-                {
-                    if (pending.LocalIndexNode != null)
-                    {
-                        yield return pending.LocalIndexNode.Value;
-                    }
-                }
-            }
+            // Only file denials that need full control are reported; this is narrower than the
+            // rule for resolved denials, which accepts a file whatever access it requires.
+            return this.GetIndexNodes(AccessDenial.IsFullControlFile);
         }
 
         public IEnumerable<ulong> GetPendingListDirDeniedNodeIndexes()
         {
-            var all = this.pendingNodeRepository.GetAllPendingLocalNodes();
-            foreach (var pending in all)
-            {
-                // Directory denials are yielded whatever their AccessRequired value, as long as
-                // they have an index node.
-                if (pending.Reason == PendingLocalReason.AccessDeniedLocalDirectory)
-                {
-                    if (pending.LocalIndexNode != null)
-                    {
-                        yield return pending.LocalIndexNode.Value;
-                    }
-                }
-            }
+            // Directory denials are reported whatever their AccessRequired value.
+            return this.GetIndexNodes(AccessDenial.IsDirectory);
         }
 
         public void ProcessLocalAccessToParentDirDenied(string relativePath, string nodeKey)
@@ -211,7 +190,8 @@
 
             if (pending == null)
             {
-                // Unlike AddPendingLocalNode, a pending created here requires no access.
+                // Unlike AddPendingLocalNode, a pending created here requires no access, so a
+                // denial recorded here can only be recognised by its reason.
                 pending = new PendingLocalNode
                 {
                     Name = Path.GetFileName(localFullPath),
@@ -230,7 +210,8 @@
             {
                 // A resolved pending is reopened with the new reason and index and no required
                 // access; its SyncedCloudKey is kept. An unresolved pending is left as it is and
-                // nothing is logged.
+                // nothing is logged. A reopened file denial no longer requires full control, but
+                // its reason still makes it count as an access denial once it is resolved again.
                 pending.IsErrorResolved = false;
                 pending.Reason = reason;
                 pending.LocalIndexNode = indexNode;
@@ -282,13 +263,29 @@
             return this.pendingNodeRepository.GetAllPendingCloudNodes();
         }
 
-        private Func<PendingLocalNode, bool> GetErrorResolvedAccessDeniedPredicate()
-        {
-            // Matches resolved nodes that either required full control or were denied as
-            // directories.
-            return x => x.IsErrorResolved &&
-                        (x.AccessRequired == PendingLocalAccess.FullControl ||
-                         x.Reason == PendingLocalReason.AccessDeniedLocalDirectory);
+        /// <summary>
+        /// The resolved access-denied pendings. Collecting cloud keys, checking and deleting all
+        /// start from here, so they always agree on which nodes count.
+        /// </summary>
+        private IEnumerable<PendingLocalNode> GetResolvedAccessDenials()
+        {
+            return this.pendingNodeRepository.GetAccessDeniedPendingLocalNodes()
+                .Where(x => AccessDenial.IsResolved(x));
+        }
+
+        private IEnumerable<ulong> GetIndexNodes(Func<PendingLocalNode, bool> rule)
+        {
+            // Iterator method: the repository is read only when the result is enumerated, and
+            // again on each new enumeration.
+            var all = this.pendingNodeRepository.GetAllPendingLocalNodes();
+            foreach (var pending in all)
+            {
+                // Entries without an index node are skipped silently.
+                if (rule(pending) && pending.LocalIndexNode != null)
+                {
+                    yield return pending.LocalIndexNode.Value;
+                }
+            }
         }
 
         private bool CanListDirectory(string fullPath)
@@ -317,5 +314,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The rules that tell access-denied pendings apart. The members that filter such pendings
+        /// use these instead of comparing Reason and AccessRequired themselves.
+        /// </summary>
+        private static class AccessDenial
+        {
+            public static bool IsDirectory(PendingLocalNode node)
+            {
+                return node.Reason == PendingLocalReason.AccessDeniedLocalDirectory;
+            }
+
+            public static bool IsFullControlFile(PendingLocalNode node)
+            {
+                return IsFile(node) && RequiresFullControl(node);
+            }
+
+            /// <summary>
+            /// A file or directory denial, whatever access the pending requires.
+            /// </summary>
+            public static bool HasDenialReason(PendingLocalNode node)
+            {
+                return IsFile(node) || IsDirectory(node);
+            }
+
+            /// <summary>
+            /// A resolved pending counts by its reason or by the full control it requires. The
+            /// reason alone is enough because AddToPendingUpload stores denials that require no
+            /// access.
+            /// </summary>
+            public static bool IsResolved(PendingLocalNode node)
+            {
+                return node.IsErrorResolved &&
+                       (HasDenialReason(node) || RequiresFullControl(node));
+            }
+
+            private static bool IsFile(PendingLocalNode node)
+            {
+                return node.Reason == PendingLocalReason.AccessDeniedLocalFile;
+            }
+
+            private static bool RequiresFullControl(PendingLocalNode node)
+            {
+                return node.AccessRequired == PendingLocalAccess.FullControl;
+            }
+        }
     }
 }
